The INI wrapper can only read a value when the caller already knows the key's name. There is no way to find out which keys a section holds, for example to check what a SIMS.INI "Setup" section actually contains before reading it. Please add a way to list every key name in a given section. It should follow the same quiet-failure behaviour as the existing read.

Today `Read` passes a section and a key to `GetPrivateProfileString` and returns whatever ends up in a 1024-character `StringBuilder`. The Win32 call can already enumerate keys: given a null key, it writes every key name in the section into the buffer. Each name ends with a null character, and an extra null follows the last one. The wrapper never uses this mode. Calling `Read` with a null key would not help either. A `StringBuilder` handed back through P/Invoke is read only up to its first null, so the caller would see just the first key name and lose the rest. The 1024 limit would also cut long lists short.

I don't want to change `Read` itself, because its single-value contract is what callers rely on. Instead I'll add a second private import of the same export, bound to a plain `char[]` buffer, plus a public `ReadKeys(fileName, section)` that returns a `String[]`. With `CharSet.Unicode` and the explicit `GetPrivateProfileStringW` entry point, a `char[]` is blittable. The marshaller pins it, so everything the call writes is visible afterwards, embedded nulls included. The existing ANSI `StringBuilder` import stays as it is, so `Read` and `Write` behave exactly as before.

The new method mirrors `Read` on purpose. It checks `File.Exists` first, catches any exception into `_errorMessage`, and never throws. When the file, the section, or any keys are missing, it returns an empty array rather than null, so callers can loop without a guard. The buffer is 32768 characters, which is well above any realistic section. If it still overflows, the API returns the buffer size minus two and the last name in the list is truncated. I take the first `size` characters and split on `'\0'` with `RemoveEmptyEntries`, which drops the trailing terminator.

Take a file with `[Setup]` holding `SIMSDotNetDirectory=C:\SIMS` and `Other=1`. Today the only option is `Read(file, "Setup", null)`, which at best yields the string "SIMSDotNetDirectory" because of the first-null cut. It can never give "Other". After the change, `ReadKeys(file, "Setup")` gets the characters "SIMSDotNetDirectory\0Other\0" and a `size` of 26. It returns the two-element array {"SIMSDotNetDirectory", "Other"}. For a section that does not exist, `size` is 0 and the result is an empty array. For a missing file, the call is skipped and the result is again empty.

A test should write two keys with `Write` into a temporary file and then check that `ReadKeys` returns both names in file order. It should also check that an unknown section and a missing path each give a zero-length array, with no exception thrown.

@@ -13,6 +13,11 @@
     {
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(String section, String key, String def, StringBuilder retVal,
+            int size, String filePath);
+
+        // Same export bound to a char array, so the null-separated key list survives marshalling intact.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileKeys(String section, String key, String def, char[] retVal,
             int size, String filePath);
 
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
@@ -50,6 +55,32 @@
             return retVal.ToString();
         }
 
+        // Lists the key names of a section in file order. A missing file or section, or a failed call,
+        // gives an empty array.
+        public static String[] ReadKeys(String _fileName, String _section)
+        {
+            // With a null key the call writes every key name, each ending in a null character,
+            // with an extra null after the last one.
+            var buffer = new char[32768];
+            try
+            {
+                if (File.Exists(_fileName))
+                {
+                    var size = GetPrivateProfileKeys(_section, null, "", buffer, buffer.Length, _fileName);
+                    if (size > 0)
+                    {
+                        return new String(buffer, 0, size).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _errorMessage = ex.Message;
+            }
+
+            return new String[0];
+        }
+
         // Writes a string to a INI file.
         public static void Write(String _fileName, String _section, String _key, String Value)
         {
